The frame-ready callback test only covers the case where native code passes real frame and user-data pointers. Native code may also pass a null user pointer, or even a null frame, when no context was registered. The test never checks that case. Its initial values are also zero, so a null check would pass even if the callback never ran. Nulls should be covered, and each test should confirm that exactly one call happened.

Today FrameReadyCallbackReceivesWhatNativeCodeHandsIt does everything inline. It declares seenFrame and seenUser as IntPtr.Zero and builds a NativeCallback_FrameReady lambda that copies the two pointers out. It turns the lambda into a Cdecl unmanaged function pointer, calls it with the addresses of a local frame and an int set to 7, keeps the delegate alive, and compares the addresses. That proves non-null pointers survive marshalling. It says nothing about null pointers, which is the other value native code routinely hands a frame callback when no user context was registered. Copying the test to pass nulls would not work either. The captured values start at IntPtr.Zero, so asserting IntPtr.Zero afterwards would pass even if the function pointer never reached the lambda.

I want a second case for null pointers that is actually meaningful, and I want no duplicate of the function-pointer plumbing. I will move the plumbing into a private static helper on the unsafe class. It takes the frame and user pointers, invokes the delegate through the Cdecl pointer and returns the pointers the lambda saw plus a call count. The captured values start at IntPtr(-1), a sentinel no real call produces here, so a test can tell "received null" apart from "never called". I considered turning the test into a Theory. InlineData cannot carry addresses of locals, so two Facts sharing the helper are simpler and keep the existing test's name and assertions.

Take the existing inputs, the address of frame and the address of userData. Under the present lines seenFrame and seenUser equal those addresses. Under the new lines they still do, and calls is 1, which the test now asserts as well. For the new case the helper gets null and null. The lambda overwrites both sentinels with IntPtr.Zero and the count becomes 1. If the thunk were never entered, the results would stay at IntPtr(-1) with a count of 0, and the new test would fail where a zero-initialised version would have passed.

The helper parameters are named frame and userData, not pFrame and pUser, so they cannot collide with the lambda's parameters. GC.KeepAlive stays right after the call, inside the helper. The delegate is still a local there, and the reason in the existing comment still holds. The comments about Cdecl marshalling and KeepAlive move with the code, so they stay true. The comment that frame is never filled in stays in the original test, where the local still lives.

Nothing outside the class changes. The size Theory and the enum test keep their assertions. The helper goes just after the Theory at the end of the class, so both Facts read as short arrange-call-assert bodies. No check is loosened. The original test gains a call-count assertion, and the null case is new coverage.

@@ -67,23 +67,29 @@
         [Fact]
         public void FrameReadyCallbackReceivesWhatNativeCodeHandsIt()
         {
-            IntPtr seenFrame = IntPtr.Zero, seenUser = IntPtr.Zero;
-            NativeCallback_FrameReady callback = (pFrame, pUser) => { seenFrame = (IntPtr)pFrame; seenUser = (IntPtr)pUser; };
-            // Calling the delegate through a Cdecl function pointer makes it run the way native
-            // code would call it, so the test sees the pointers as they arrive after marshalling.
-            var call = (delegate* unmanaged[Cdecl]<sFrameOfMocapData*, void*, void>)Marshal.GetFunctionPointerForDelegate(callback);
             // frame is never filled in; only its address is passed and compared, never its
             // contents.
             sFrameOfMocapData frame;
             int userData = 7;
 
-            call(&frame, &userData);
-            // KeepAlive keeps the delegate alive until the call has returned; if it were collected
-            // earlier, the function pointer would lead to a freed thunk.
-            GC.KeepAlive(callback);
-
+            var (seenFrame, seenUser, calls) = InvokeFrameReady(&frame, &userData);
+
+            Assert.Equal(1, calls);
             Assert.Equal((IntPtr)(&frame), seenFrame);
             Assert.Equal((IntPtr)(&userData), seenUser);
+        }
+
+        [Fact]
+        public void FrameReadyCallbackReceivesNullPointersUnchanged()
+        {
+            // Native code passes null when no user context was registered; the callback must see
+            // null itself, and the call count shows the callback really ran rather than the
+            // sentinels being left in place.
+            var (seenFrame, seenUser, calls) = InvokeFrameReady(null, null);
+
+            Assert.Equal(1, calls);
+            Assert.Equal(IntPtr.Zero, seenFrame);
+            Assert.Equal(IntPtr.Zero, seenUser);
         }
 
         [Theory]
@@ -110,6 +116,25 @@
             // native code sees, not the managed object size.
             Assert.Equal(size, Marshal.SizeOf(storage));
         }
+
+        private static (IntPtr Frame, IntPtr User, int Calls) InvokeFrameReady(sFrameOfMocapData* frame, void* userData)
+        {
+            // The seen values start at a sentinel no real call passes here, so a null result
+            // proves the callback received null.
+            IntPtr seenFrame = new IntPtr(-1), seenUser = new IntPtr(-1);
+            int calls = 0;
+            NativeCallback_FrameReady callback = (pFrame, pUser) => { calls++; seenFrame = (IntPtr)pFrame; seenUser = (IntPtr)pUser; };
+            // Calling the delegate through a Cdecl function pointer makes it run the way native
+            // code would call it, so the test sees the pointers as they arrive after marshalling.
+            var call = (delegate* unmanaged[Cdecl]<sFrameOfMocapData*, void*, void>)Marshal.GetFunctionPointerForDelegate(callback);
+
+            call(frame, userData);
+            // KeepAlive keeps the delegate alive until the call has returned; if it were collected
+            // earlier, the function pointer would lead to a freed thunk.
+            GC.KeepAlive(callback);
+
+            return (seenFrame, seenUser, calls);
+        }
     }
 
     public class ModuleSupportTests
